The camera name burned into each frame gets exactly one line of text, whatever its length. The text size follows the frame height, so on narrow or upright video a longer name does not fit and its end is lost, which makes exported footage harder to attribute to a camera. Long names should continue on further lines below the timecode, up to three, with the timecode moving up to make room. A name that still does not fit should end in three dots. Names that fit on one line must look exactly as they do today.

ProcessImage takes the camera name, falls back to "n/a" when there is none, and hands it with the formatted time and a rectangle to DrawTimestamp. That method draws the timecode at the top of the rectangle and the name one _lineSize lower. Each text is drawn eight times in BrushShadow at one-pixel offsets and once in Brush. Every call gets a target rectangle of the full rect.Width and half of rect.Height, so the name has room for one line and no more.

The need comes from how the font is sized. _fontSize is the video height times 0.03 and _lineSize is that times 1.4; the width plays no part. On a wide frame the line holds many characters, while on an upright frame the glyphs are large and the line is short. Nothing compares the length of the name with the width it is given, so whatever exceeds one line has nowhere to go. An exported clip then carries half a name, and two cameras whose names differ only at the end look the same.

A concrete case is a frame 1080 wide and 1920 high. The font becomes 58 px (57.6 rounded) and the line step 81 px. Take a rectangle at X 30, Y 1743, 1016 wide and 162 high, which is probably what such a frame gets. A monospace glyph is roughly 0.6 of the font size wide, so about 28 characters fit. "Warehouse North Gate 3 Loading Ramp East" has 40. Today the whole string goes into a slot at Y 1824 that is 81 px high, and roughly the last twelve characters do not fit.

With the new behaviour the same name is split at the last space that fits, giving "Warehouse North Gate 3" and "Loading Ramp East". The rectangle grows by one line step upwards, to Y 1662 and height 243. The timecode is drawn at 1662, the first part of the name at 1743 and the second at 1824. The bottom stays at 1905, so the block keeps its distance from the frame edge.

For a name that fits, say "Gate 3" in a rectangle at Y 975 that is 90 px high with a 45 px step, the split returns the name untouched as a single line. The extra height is zero, each slot is 90 / 2 = 45 px, and the timecode and name land at 975 and 1020, where they are today. The name is not trimmed or otherwise tidied in this case, because that would shift text that is fine now.

I considered shrinking the font until the name fits. That would make either the timecode smaller too or the two lines unequal, and a very long name would become unreadable. I also considered only widening or heightening the name's slot, but below the name there is just the bottom margin, so more height there would run off the picture. Growing upwards is the direction with free space, at the cost of the timecode sitting higher for the cameras concerned.

There has to be a limit, otherwise a very long name on a narrow frame would climb over the picture. Three name lines plus the timecode make four steps of about 4.2 percent of the height each, so about a sixth of the frame, which I find tolerable. If the remainder does not fit on the third line, it is cut so that it fits together with three dots. The viewer can then tell a shortened name from a complete one.

For measuring I use Graphics.MeasureString with the same Font that draws the text. Counting characters against a fixed glyph width would be cheaper and nearly right for a monospace font, but names can hold characters that come from a fallback font with other widths. Measuring covers those as well. I measure after the GraphicsWrapper is created, so if it sets anything on the Graphics object, the measurement already sees it.

Measuring means trying shorter and shorter prefixes, which is wasteful to repeat for every frame of an export. The class already recomputes the font only when the height changes, and I follow that pattern. The split lines are kept until the name or the width differs, and UpdateFontAndLineSize discards them because they were measured with the old font. An instance that serves several sequences therefore still gets the right name each time.

Some edge cases need care. A word longer than a whole line has no usable space, so it is broken where the width ends. The counting never returns less than one character for text that has any, so the loop always advances. If the usable width is zero or negative, on a tiny frame, no splitting happens and the name stays on one line as now. A forced break inside a word could separate a surrogate pair; that is rare enough that I accept it.

An empty or whitespace name still counts as one line that is simply not drawn. The timecode then stays in the upper slot instead of dropping down, which matches the present picture. The "n/a" fallback is untouched.

DrawTimestamp is protected, so derived classes may call it, and its signature stays. It passes its single name on as a one-element list, which gives a slot height of half the rectangle and an offset of one _lineSize, as before. I give the list variant a separate private name rather than an overload, because a derived class passing null for the name would otherwise face an ambiguous call. The public constructor is untouched, so the exporters that create this processor with a format string, or with none, need no change.

Since up to four texts now need the outline, copying the nine draw calls again makes no sense. One helper runs over the offsets from -1 to 1 in both directions, skips the centre, and then draws the main text. The rectangles are the same nine as today. Only the order among the eight shadow draws differs, which does not matter because they share one brush, and the main brush still comes last.

A test should pin down, through a recording IGraphicsWrapper, that DrawTimestamp with a name gives eighteen draws at the known rectangles, with the main brush last in each group of nine, and nine draws for a blank name. Through ProcessImage, a short name should give the same pixels as before, and a long one on an upright frame should leave text above the old timecode position. Calling the same instance with a different name, width and height in turn checks that kept lines are not reused wrongly. I would avoid asserting exact break positions, since they depend on the installed monospace font.

@@ -1,12 +1,14 @@
 /*
  * Burns a timestamp, with the camera name below it, into the lower-left corner of each BGR frame.
- * ProcessImage converts the byte buffer to a Bitmap, draws both lines through a GraphicsWrapper
+ * ProcessImage converts the byte buffer to a Bitmap, draws the text through a GraphicsWrapper
  * and writes the pixels back, replacing the buffer when its size does not match height times
  * stride. Font and line height scale with frame height and are recomputed only when that height
  * changes. Each line is drawn eight times in the shadow brush at one-pixel offsets before the main
- * brush draws on top, which gives the text an outline.
+ * brush draws on top, which gives the text an outline. A camera name too wide for one line is split
+ * over up to three lines, and the text block grows upwards to hold them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Lanratra.Media.Contract.DataClasses;
 using Lanratra.Media.Contract.Interfaces;
@@ -18,7 +20,9 @@
         private const double FONT_SIZE_FACTOR = 0.03;   // factor of video height
         private const double LINE_SPACE_FACTOR = 1.4;   // factor of fonts height
         private const int SHADOW_SIZE = 1;              // shadow size of font
-        private const int NUMBER_OF_LINES = 2;          // two lines if camera naming is present
+        private const int NUMBER_OF_LINES = 2;          // timecode and one camera line, before a long name is split
+        private const int MAX_CAMERA_NAME_LINES = 3;    // a name that needs more lines is shortened
+        private const string ELLIPSIS = "...";          // marks a shortened camera name
 
         private int _fontSize = 20;                     // default font size
         private int _lineSize;                          // y-shift for camera naming
@@ -27,6 +31,9 @@
         /// until then.
         /// </summary>
         private int _currentVideoHeight = -1;           // if the incoming frame has a changed video height, we have to update the font and line size
+        private IList<string> _cameraNameLines;         // the split camera name, null if it has to be split again
+        private string _currentCameraName;              // the camera name that was split
+        private int _currentVideoWidth;                 // the video width it was split for
 
         public Padding GetPaddingForFrame(IUniqueSequence currentExportSequence, int width, int height,
             DateTime frameTime)
@@ -89,10 +96,20 @@
                 var time = frameTime.ToString(DateTimeFormat);
                 Rectangle rect = DetermineRectangle(videoWidth, videoHeight);
                 var graphics = new GraphicsWrapper(g);
-                // A null sequence, camera or name all become "n/a", so DrawTimestamp skips the
-                // camera line only for an empty or whitespace name.
+                // A null sequence, camera or name all become "n/a", so the camera line stays blank
+                // only for an empty or whitespace name.
                 var cameraName = currentExportSequence?.Camera?.CameraName ?? "n/a";
-                DrawTimestamp(graphics, cameraName, time, rect);
+                if (_cameraNameLines == null || _currentCameraName != cameraName || _currentVideoWidth != videoWidth)
+                {
+                    _cameraNameLines = SplitCameraName(g, cameraName, rect.Width);
+                    _currentCameraName = cameraName;
+                    _currentVideoWidth = videoWidth;
+                }
+                // rect has room for one camera line; further lines extend it upwards.
+                var extraHeight = (_cameraNameLines.Count - 1) * _lineSize;
+                rect.Y -= extraHeight;
+                rect.Height += extraHeight;
+                DrawTextBlock(graphics, _cameraNameLines, time, rect);
             }
 
             //Check if the incoming buffer has the wrong size (compared to the given videoStride)
@@ -119,6 +136,8 @@
             Font = new Font(FontFamily.GenericMonospace, _fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
             // update line size
             _lineSize = Convert.ToInt32(_fontSize * LINE_SPACE_FACTOR);
+            // the camera name was split for the old font
+            _cameraNameLines = null;
         }
 
         /// <summary>
@@ -142,37 +161,83 @@
         /// </summary>
         protected void DrawTimestamp(IGraphicsWrapper graphics, string cameraName, string timeCode, Rectangle rect)
         {
-            // all shadow lines
-            graphics.DrawString(timeCode, Font, BrushShadow, new Rectangle(rect.X , SHADOW_SIZE + rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-            // Together with the draw above, these cover all eight one-pixel neighbours of the text
-            // position. They must come before the main draw, or the shadow would paint over the
-            // text.
-            graphics.DrawString(timeCode, Font, BrushShadow, new Rectangle(rect.X , -SHADOW_SIZE + rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-            graphics.DrawString(timeCode, Font, BrushShadow, new Rectangle(SHADOW_SIZE + rect.X , SHADOW_SIZE + rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-            graphics.DrawString(timeCode, Font, BrushShadow, new Rectangle(SHADOW_SIZE + rect.X , -SHADOW_SIZE + rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-            graphics.DrawString(timeCode, Font, BrushShadow, new Rectangle(SHADOW_SIZE + rect.X , rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-            graphics.DrawString(timeCode, Font, BrushShadow, new Rectangle(-SHADOW_SIZE + rect.X , -SHADOW_SIZE + rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-            graphics.DrawString(timeCode, Font, BrushShadow, new Rectangle(-SHADOW_SIZE + rect.X , SHADOW_SIZE + rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-            graphics.DrawString(timeCode, Font, BrushShadow, new Rectangle(-SHADOW_SIZE + rect.X , rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-            // the font line
-            graphics.DrawString(timeCode, Font, Brush, new Rectangle(rect.X , rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-
-            // the cameraName lines
-            if (!string.IsNullOrWhiteSpace(cameraName))
-            {
-                //All shadow lines
-                graphics.DrawString(cameraName, Font, BrushShadow, new Rectangle(SHADOW_SIZE + rect.X , _lineSize + SHADOW_SIZE + rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-                // The same eight neighbour offsets, shifted down by one line step for the camera
-                // name.
-                graphics.DrawString(cameraName, Font, BrushShadow, new Rectangle(SHADOW_SIZE + rect.X , _lineSize + rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-                graphics.DrawString(cameraName, Font, BrushShadow, new Rectangle(SHADOW_SIZE + rect.X , _lineSize - SHADOW_SIZE + rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-                graphics.DrawString(cameraName, Font, BrushShadow, new Rectangle(rect.X, _lineSize - SHADOW_SIZE + rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-                graphics.DrawString(cameraName, Font, BrushShadow, new Rectangle(-SHADOW_SIZE + rect.X , _lineSize - SHADOW_SIZE + rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-                graphics.DrawString(cameraName, Font, BrushShadow, new Rectangle(-SHADOW_SIZE + rect.X , _lineSize + rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-                graphics.DrawString(cameraName, Font, BrushShadow, new Rectangle(-SHADOW_SIZE + rect.X , _lineSize + SHADOW_SIZE + rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-                graphics.DrawString(cameraName, Font, BrushShadow, new Rectangle(rect.X , _lineSize + SHADOW_SIZE + rect.Y, rect.Width, rect.Height / NUMBER_OF_LINES));
-                //Main line
-                graphics.DrawString(cameraName, Font, Brush, new Rectangle(rect.X , _lineSize + rect.Y, rect.Width, rect.Height / 2));
+            DrawTextBlock(graphics, new[] { cameraName }, timeCode, rect);
+        }
+
+        /// <summary>
+        /// Breaks at the last space that fits, or inside a word that is wider than a line. A name
+        /// that fits comes back unchanged as a single line.
+        /// </summary>
+        private IList<string> SplitCameraName(System.Drawing.Graphics g, string cameraName, int lineWidth)
+        {
+            var lines = new List<string>();
+            var rest = cameraName;
+            var fitting = CountFittingCharacters(g, rest, string.Empty, lineWidth);
+            while (fitting < rest.Length && lines.Count < MAX_CAMERA_NAME_LINES - 1)
+            {
+                // The search includes the first character that does not fit, as it may be the space.
+                var space = rest.LastIndexOf(' ', fitting);
+                var length = space > 0 ? space : fitting;
+                lines.Add(rest.Substring(0, length));
+                rest = rest.Substring(length).TrimStart();
+                fitting = CountFittingCharacters(g, rest, string.Empty, lineWidth);
+            }
+
+            if (fitting < rest.Length)
+            {
+                rest = rest.Substring(0, CountFittingCharacters(g, rest, ELLIPSIS, lineWidth)) + ELLIPSIS;
+            }
+            lines.Add(rest);
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts at least one character of a non-empty text, so that splitting always advances.
+        /// Without a usable line width the whole text counts as fitting.
+        /// </summary>
+        private int CountFittingCharacters(System.Drawing.Graphics g, string text, string suffix, int lineWidth)
+        {
+            var count = text.Length;
+            while (lineWidth > 0 && count > 1 && g.MeasureString(text.Substring(0, count) + suffix, Font).Width > lineWidth)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        private void DrawOutlinedText(IGraphicsWrapper graphics, string text, Rectangle rect)
+        {
+            // The shadow covers all eight one-pixel neighbours of the text position. It must come
+            // before the main draw, or it would paint over the text.
+            for (var x = -SHADOW_SIZE; x <= SHADOW_SIZE; x += SHADOW_SIZE)
+            {
+                for (var y = -SHADOW_SIZE; y <= SHADOW_SIZE; y += SHADOW_SIZE)
+                {
+                    if (x != 0 || y != 0)
+                    {
+                        graphics.DrawString(text, Font, BrushShadow, new Rectangle(rect.X + x, rect.Y + y, rect.Width, rect.Height));
+                    }
+                }
+            }
+            graphics.DrawString(text, Font, Brush, rect);
+        }
+
+        /// <summary>
+        /// Draws the timecode at the top of rect and each camera name line one _lineSize further
+        /// down. A blank name keeps its line but is not drawn.
+        /// </summary>
+        private void DrawTextBlock(IGraphicsWrapper graphics, IList<string> cameraNameLines, string timeCode, Rectangle rect)
+        {
+            var line = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height / (1 + cameraNameLines.Count));
+            DrawOutlinedText(graphics, timeCode, line);
+
+            foreach (var text in cameraNameLines)
+            {
+                line.Y += _lineSize;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    DrawOutlinedText(graphics, text, line);
+                }
             }
         }
     }
